After cancelling a team invitation, calling code cannot tell whether a local copy of it was found and deleted, or whether there was none. Let callers of both the new-connection and the persistent variant read that outcome afterwards, so they can react accordingly.

When a response arrives, ProcessXmlResponse in the shared object parses Status, asks _workspaceManager for a copy matching the team and email, and calls Delete(true) on it if there is one. The method returns void and records nothing. A cancellation that deletes a copy therefore looks the same to the caller as one where GetInvitationCopy finds nothing, and the shared object that could know the difference is a private field in CancelInviteNew and CancelInvitePersistent.

I want to record the result where it is decided and expose it read-only on both public classes as InvitationCopyDeleted. Having the caller repeat the GetInvitationCopy lookup afterwards is weaker: a missing copy then could mean it has just been deleted or that it never existed. Changing the return type of ProcessXmlResponse does not work either, since the public versions are overrides. The constructors keep their parameters, so Invitation, which builds a CancelInvitePersistent from a server, team id, email and workspace manager, needs no change.

The value goes back to false before ProcessXmlResponse parses Status, so a second response that reaches that method on the same object cannot inherit an earlier true, and an unparsable Status there leaves it false. It becomes true only after Delete(true) returns, so an exception there does not count as a deletion. False covers several cases: no response yet, a Status other than 1, or no local copy. It must not be read as "the server refused", and the comments should say what true means. The file header says both classes only copy arguments and forward calls, so that sentence has to mention the new report too.

With Status "1" and a matching copy, the copy is deleted today and the caller learns nothing; afterwards the copy is still deleted and InvitationCopyDeleted is true. With Status "1" and no copy, nothing is deleted in either case, and the property reads false. A test should pin down both cases on each class, plus a deletion followed by a response that finds no copy, which must end at false.

@@ -3,7 +3,8 @@
  * "CancelInvitation" request, and on a Status of 1 deletes the local invitation copy that
  * WorkspaceManager finds for the same team and email. CancelInviteNew sends it over a new
  * connection and CancelInvitePersistent over an existing ServerConnection. Both only copy their
- * constructor arguments into the shared object and forward the two calls.
+ * constructor arguments into the shared object, forward the two calls and report whether a local
+ * copy was deleted.
  */
 using System;
 using System.Xml;
@@ -30,8 +31,12 @@
 			request.SetAttribute("Email", _email);
 		}
 
+		// Set by ProcessXmlResponse: true only if the latest response led to a local copy being deleted.
+		public bool _invitationCopyDeleted;
+
 		public void ProcessXmlResponse(XmlElement response)
 		{
+			_invitationCopyDeleted = false;
 			// Both connection bases already call this only after reading Status 1, so this reads
 			// the same attribute again.
 			Int64 success = Int64.Parse(response.GetAttribute("Status"));
@@ -41,6 +46,7 @@
 			if (success == 1 && _workspaceManager.GetInvitationCopy(out invitationCopy, _teamUniqueId, _email))
 			{
 				invitationCopy.Delete(true);
+				_invitationCopyDeleted = true;
 			}
 		}
 		#endregion
@@ -49,6 +55,12 @@
 	public class CancelInviteNew : NewServerConnection
 	{
 		private CancelInvitationBase _baseObject = new CancelInvitationBase();
+
+		/// <summary>
+		/// True if the latest response led to a local invitation copy being deleted.
+		/// </summary>
+		public bool InvitationCopyDeleted { get { return _baseObject._invitationCopyDeleted; } }
+
 		#region ClassCode
 		/// <summary>
 		/// Uses the one-argument base constructor, so the request is sent with a null default key.
@@ -80,6 +92,12 @@
 	public class CancelInvitePersistent : PersistentServerConnection
 	{
 		private CancelInvitationBase _baseObject = new CancelInvitationBase();
+
+		/// <summary>
+		/// True if the latest response led to a local invitation copy being deleted.
+		/// </summary>
+		public bool InvitationCopyDeleted { get { return _baseObject._invitationCopyDeleted; } }
+
 		#region ClassCode
 		/// <summary>
 		/// Reuses the caller's live ServerConnection instead of opening a new one.
